After SendLogout, a registration id that the notification manager delivers late, or renews, is still reported to the server straight away. That request follows the empty one from the logout, so the device probably ends up registered again although the user has left. Once SendLogout has been called, an arriving id should be remembered but not reported. The next SendUpdate should report the remembered id, and ids arriving after that call should go out immediately again, even if none was known when it was made. The request contents, and the behaviour before any logout, must stay as they are.

SendLogout queues a SET_VCARD request whose body is an empty JSON object, and nothing in the model records that this happened. SendRegistrationId, which handles the manager's registration event, stores the id in plugin_id and calls SendId unconditionally. SendId then queues another SET_VCARD request with the id and the push flag. The two paths know nothing about each other, and that is the cause of the problem.

The order of events decides the result. Suppose the stored id is "abc", the push preference is on, and SendLogout runs. The queue receives "{}". If the manager then delivers "def", the present code sets plugin_id to "def" and queues {"regId":"def", "push":"true", "os":"Android"}. The server probably applies these requests in the order they arrive, so the last one it sees registers the device again. The logout has been undone without any caller asking for it.

With the change, the same sequence queues only "{}". The arrival of "def" still updates plugin_id, but SendId is not called, because a logged_out field was set by SendLogout. When SendUpdate runs later, it clears the field and queues the body with "def", so the server gets the newest id and not the stale "abc".

I keep storing the id in every case. Ignoring the event entirely after a logout would be simpler, but the manager may not deliver the same id a second time, and the next user would then be registered with an old id or with none. Clearing plugin_id in SendLogout would not help either: the late event would fill it again and send it anyway, and a later SendUpdate would find no id to report if no new one had arrived.

The next question is what ends the logged-out state. SendUpdate is public and is an explicit request to report the device, so it is the natural point. The header comment says that Init calls SendUpdate, so starting the model again for a new user clears the state as well, without separate handling there. I considered making SendUpdate do nothing after a logout, but a caller that logs a new user in and calls only SendUpdate would then stop working. Such a caller gets its request today and should keep getting it.

The clearing has to happen before the check for an empty plugin_id. Take a logout with plugin_id still empty, then SendUpdate, then the arrival of "def". SendUpdate logs that the id is empty and returns, exactly as it does now. If the field were cleared only after that check, "def" would be held back although a caller has already asked for an update, and the device would stay unregistered until another SendUpdate came along. With the clearing first, the event queues "def" as soon as it arrives.

The field starts as false, so an id that arrives before any logout is reported immediately, as today. I do not want to hold ids back until the first SendUpdate, because that would change startup behaviour that this problem has nothing to do with. Two logouts in a row still queue two empty requests, since SendLogout only sets the field and does not test it.

All three sending methods currently contain the same six lines that fill and queue a QueueServerRequestData, and two of them also build the same JSON by hand. Since this work touches each of these methods, I want one private method that builds the registration body and one that queues a SET_VCARD request. The rule about when to send then stands out in SendRegistrationId, SendUpdate and SendLogout, and the body cannot drift apart between the event path and the explicit path.

The text of the body must not move by a character, because the server parses it. The key order, the space after the first comma, the lower-case "true" or "false", the preference default of 1 and the "Android" value all carry over, as do the agent, the method and the 0.1f timeout. SendUpdate also keeps building the body before it tests plugin_id, so the preference is read at the same point as now.

SendId stays protected with its three parameters, since a subclass may call it, and it still sends whenever it is called. The condition therefore belongs in SendRegistrationId and not inside SendId. The comment there about storing the id first needs new wording, because the stored field is now read while the body is built. The header comment needs a sentence about ids that arrive after a logout, since it currently says that every arriving id leads to a request.

A test should pin down the queued bodies in order. Logout followed by an arriving "def" must leave only "{}" in the queue, and a following SendUpdate must add the body with "def". Logout, SendUpdate with no stored id, then "def" must give "{}" and then the "def" body. An id arriving with no earlier logout must still produce its request at once. It still has to be checked whether anything calls SendUpdate while no user is logged in, because such a call would register the device again, just as it does today.

@@ -3,7 +3,9 @@
  * the server. The constructor hooks three events of the notification manager. When a registration
  * id arrives, SendRegistrationId stores it and queues a SET_VCARD request with the id and the
  * user's push flag. Init starts the manager and calls SendUpdate, which skips the request while no
- * id is stored. SendLogout queues the same method with an empty JSON object.
+ * id is stored. SendLogout queues the same method with an empty JSON object. An id that arrives
+ * after a logout is stored but not sent; the next SendUpdate sends it and lets later ids through
+ * again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 public class PushNotificationModel : MonoBehaviour {
 	private Manager pun_manager;
 	private string plugin_id = string.Empty;
+	// Set by SendLogout and cleared by SendUpdate. While it is set, an arriving registration id is
+	// stored but not reported.
+	private bool logged_out = false;
 
 	public PushNotificationModel()
 	{
@@ -30,43 +35,36 @@
 		string user_id = SystemInfo.deviceUniqueIdentifier;
 
 		Debug.LogError ("==========SendRegistration Id [" + registrationId + "]==========");
-		// Stored before SendId runs, because SendId reads this field and not its registrationId
-		// parameter.
+		// Stored before SendId runs, because the request is built from this field and not from the
+		// registrationId parameter. Stored after a logout too, so that the next SendUpdate reports
+		// the newest id.
 		plugin_id = registrationId;
-		SendId(user_id, providerName, registrationId);
+		if (!logged_out) {
+			SendId(user_id, providerName, registrationId);
+		}
 	}
 
 	public void SendUpdate()
 	{
-		string strJson = string.Empty;		
-		strJson = 	"{\"regId\":\"" + plugin_id + "\", " +
-					"\"push\":\"" + (PlayerPrefs.GetInt(UserData.ownerUser.id + MainModel.SetupFlags.OFFLINE_NOTIFICATION.ToString(), 1) == 1).ToString().ToLower() + "\", \"os\":\"Android\"}";
+		// Cleared before the check below, so that an id which is still to come is reported as soon
+		// as it arrives.
+		logged_out = false;
+
+		string strJson = BuildRegistrationJson();
 		if (plugin_id == string.Empty) {
 			Debug.LogError (" Plugin_id in PushModel is empty! ");
 			return;
 		}
 
-		QueueServerRequestData data = new QueueServerRequestData();
-		data.queueAgent = Agent.JAVA_AGENT;
-		data.queueMethod = Method.SET_VCARD;
-		data.queueKey = strJson;
-		data.timeout = 0.1f;
-		MainModel.instance.AddQueueRequest(data);
+		QueueVCard(strJson);
 	}
 
 
 	public void SendLogout()
 	{
 		Debug.LogError (" Send Logout ");
-		string strJson = string.Empty;		
-		strJson = "{}";
-		  
-		QueueServerRequestData data = new QueueServerRequestData();
-		data.queueAgent = Agent.JAVA_AGENT;
-		data.queueMethod = Method.SET_VCARD;
-		data.queueKey = strJson;
-		data.timeout = 0.1f;
-		MainModel.instance.AddQueueRequest(data);
+		logged_out = true;
+		QueueVCard("{}");
 	}
 
 	protected void OnNotificationClicked(ReceivedNotification notification)
@@ -79,17 +77,26 @@
 
     protected void SendId(string userId, string providerName, string registrationId)
     {
-		string strJson = string.Empty;		
-		strJson = "{\"regId\":\"" + plugin_id + "\", " +
-			"\"push\":\"" + (PlayerPrefs.GetInt(UserData.ownerUser.id + MainModel.SetupFlags.OFFLINE_NOTIFICATION.ToString(), 1) == 1).ToString().ToLower() + "\", \"os\":\"Android\"}";
-		
+		QueueVCard(BuildRegistrationJson());
+    }
+
+	// Body of the request that registers this device: the stored id and the user's push flag.
+	private string BuildRegistrationJson()
+	{
+		bool push = PlayerPrefs.GetInt(UserData.ownerUser.id + MainModel.SetupFlags.OFFLINE_NOTIFICATION.ToString(), 1) == 1;
+		return "{\"regId\":\"" + plugin_id + "\", " +
+			"\"push\":\"" + push.ToString().ToLower() + "\", \"os\":\"Android\"}";
+	}
+
+	private void QueueVCard(string strJson)
+	{
 		QueueServerRequestData data = new QueueServerRequestData();
 		data.queueAgent = Agent.JAVA_AGENT;
 		data.queueMethod = Method.SET_VCARD;
 		data.queueKey = strJson;
 		data.timeout = 0.1f;
 		MainModel.instance.AddQueueRequest(data);
-    }
+	}
 
 	public void Init( ) 
 	{
